The diagonal stiffener second moment of area always assumes two stiffeners, because the doubling is built into both the calculation and the logged formula. A connection with a single stiffener, or any count other than a pair, can only be handled by bending the times factor, and the report then shows a formula that does not describe the joint. Callers should be able to state how many equal stiffeners there are and get a matching value and a matching logged equation. Existing calls must keep their results and their logged text.

The calculation takes one rectangle, b_s times t_s cubed over 12, and multiplies it by a fixed 2.0. That 2.0 is really a count: two equal plates, each bending about its own mid-thickness axis, so their second moments simply add. Nothing in the signature says so, and nothing lets a caller choose another count. The logged equation has the same assumption typed into its format strings, once for the symbolic half and once for the substituted half, in both the scaled and the unscaled branch.

The only lever a caller has today is TimesFactor. For one stiffener with b_s = 100 and t_s = 10, passing 0.5 does give the right number: 0.5 · (2 · 100 · 1000 / 12) is about 8 333 mm⁴. The log, however, would then probably read as 0.5 times a doubled rectangle, which a checker has to decode before trusting it. It also uses up the factor, which is described as turning the result into that many times the original, so a genuine scaling would have to be multiplied into the same number. The count deserves its own input.

I want the count as a whole number, placed last, in a four-argument form of Calc. The position matters. A three-argument form beginning with an integer count would compete with the existing one that begins with a double TimesFactor, and a call written with a literal 1 in front would quietly bind to the new meaning. With four arguments there is no such overlap, and since a double does not convert implicitly to an int, a stray dimension in the last slot fails to compile. A yes/no switch for one-sided stiffening would also work, but it would only hide the number that the formula and the log both need.

The existing three-argument Calc then becomes the pair case and hands over to the new form with 2. The arithmetic keeps its order: the count is multiplied by the rectangle product, divided by 12, then multiplied by TimesFactor. An integer 2 is promoted to exactly 2.0 in that expression, so the pair result is the same double as before and not merely close to it. The two-argument Calc keeps its own expression with 2.0 and only has to tell the logger that it is describing two stiffeners.

The log needs care because the multiplier prints as "2.0", not "2". If I simply format the integer, every existing report changes its text. Writing the count followed by ".0" gives "2.0" for a pair and "1.0" for a single plate, in the same form as the present text and without any culture-dependent decimal separator. I would rather do that than use ToSmartString here, since I would have to check how it rounds a plain number, and it could well drop the decimal.

I add the count at the end of each argument array instead of beside the symbols it precedes. The format strings refer to arguments by index, and inserting in the middle would shift everything after it, with different numbers in the two branches. At the end it becomes {13} in the scaled branch and {12} in the unscaled one, and every other index keeps its meaning. Each string uses the new index twice, so both halves of the equation show the same count.

With b_s = 100, t_s = 10 and a factor of 1, the present lines give 2 · 100 · 1000 / 12, about 16 667 mm⁴, whatever the joint looks like. Under the new lines the three-argument call still gives that, while a count of 1 gives about 8 333 mm⁴ and logs a leading 1.0. A factor of 3 with a count of 1 gives 25 000 mm⁴, with the factor and the count kept as separate terms in the scaled formula.

A count of zero yields zero, which is a truthful answer for no stiffener, so I do not reject it here. It could still hurt further on: the header comment says this result shares its symbol with the I_st input of EqDiagonalStiffenerRootRadius, and a radius would probably divide by the stiffener area. For the same reason, anyone using a count other than two has to take an area for the same number of plates; that is for the caller to keep consistent, and I have to check it wherever the new form is adopted.

A test should pin exact equality between the three-argument call and the four-argument call with 2, and half that value for a count of 1. With logging active, it should also check that the pair text still reads 2.0 in both halves of both branches, and that a single stiffener reads 1.0 there. The comments that describe the result as twice the rectangle, and the logged 2.0 as literal text, become false and have to be corrected together with the code.

@@ -1,5 +1,6 @@
 /*
- * Computes a second moment of area as twice the rectangle value b_s·t_s³/12, optionally scaled.
+ * Computes a second moment of area as the rectangle value b_s·t_s³/12 times the number of equal
+ * stiffeners, optionally scaled. A pair is assumed unless the caller gives the number.
  * When logging is active, it logs the substituted formula against ASI DG12 p. 68. Its result is
  * logged under the same symbol that EqDiagonalStiffenerRootRadius uses for its I_st input.
  */
@@ -16,14 +17,15 @@
         #region Logging
 
         /// <summary>
-        /// The logged 2.0 and /12 are literal text mirroring the constants in Calc, and the cube
-        /// appears as an exponent inside {1} markers. b_s and t_s share one length data type, and
-        /// the result prints as a second moment of area.
+        /// The logged /12 is literal text mirroring the constant in Calc, and the cube appears as
+        /// an exponent inside {1} markers. The number of stiffeners is the last argument and is
+        /// written with one decimal, so a pair reads 2.0. b_s and t_s share one length data type,
+        /// and the result prints as a second moment of area.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_s, double t_s, double Result)
+        private static void WriteToLog(double TimesFactor, double b_s, double t_s, int NumberOfStiffeners, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2.0*({8}*{9}{1}3{1})/12) = {7} * (2.0*({10}*{11}{1}3{1})/12) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({13}*({8}*{9}{1}3{1})/12) = {7} * ({13}*({10}*{11}{1}3{1})/12) = {5}{12}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(68),
@@ -32,10 +34,11 @@
                     NomenclatureStiffeners.DisplayName(152),
                     b_s.ToSmartString(DataType.AnalDesFrcInternal),
                     t_s.ToSmartString(DataType.AnalDesFrcInternal),
-                    Result.ToSmartString(DataType.AnalDes2ndMomentArea) },
+                    Result.ToSmartString(DataType.AnalDes2ndMomentArea),
+                    NumberOfStiffeners + ".0" },
                     "ASI DG12 p. 68", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 2.0*({7}*{8}{1}3{1})/12 = 2.0*({9}*{10}{1}3{1})/12 = {5}{11}{5}",
+                AddEquationToLog("{6} = {12}*({7}*{8}{1}3{1})/12 = {12}*({9}*{10}{1}3{1})/12 = {5}{11}{5}",
                     new string[] {
                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(68),
@@ -43,7 +46,8 @@
                     NomenclatureStiffeners.DisplayName(152),
                     b_s.ToSmartString(DataType.AnalDesFrcInternal),
                     t_s.ToSmartString(DataType.AnalDesFrcInternal),
-                    Result.ToSmartString(DataType.AnalDes2ndMomentArea) },
+                    Result.ToSmartString(DataType.AnalDes2ndMomentArea),
+                    NumberOfStiffeners + ".0" },
                     "ASI DG12 p. 68", EQuationPriority.Low);
         }
 
@@ -58,13 +62,27 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double b_s, double t_s)
         {
-            // Only t_s is cubed, so thickness dominates. Example: b_s = 100 and t_s = 10 give
-            // 2·100·1000/12 ≈ 16 667 mm⁴. Doubling t_s to 20 raises this eightfold to about 133
-            // 333 mm⁴, while doubling b_s only doubles it.
-            double Result = TimesFactor * (2.0 * (b_s * Math.Pow(t_s, 3)) / 12);
+            // The usual case: a pair of equal stiffeners.
+            return Calc(TimesFactor, b_s, t_s, 2);
+        }
+
+        /// <summary>
+        /// The same second moment of area for a given number of equal stiffeners.
+        /// </summary>
+        /// <param name="TimesFactor">Turns the result into this number of times the original result.</param>
+        /// <param name="b_s">Width of one stiffener (mm)</param>
+        /// <param name="t_s">Thickness of one stiffener (mm)</param>
+        /// <param name="NumberOfStiffeners">Number of equal stiffeners, 1 for a single one, 2 for a pair.</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double b_s, double t_s, int NumberOfStiffeners)
+        {
+            // Only t_s is cubed, so thickness dominates. Example: a pair with b_s = 100 and
+            // t_s = 10 gives 2·100·1000/12 ≈ 16 667 mm⁴, a single stiffener half of that. Doubling
+            // t_s to 20 raises either value eightfold, while doubling b_s only doubles it.
+            double Result = TimesFactor * (NumberOfStiffeners * (b_s * Math.Pow(t_s, 3)) / 12);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_s, t_s, Result);
+                WriteToLog(TimesFactor, b_s, t_s, NumberOfStiffeners, Result);
 
             return Result;
         }
@@ -75,7 +93,7 @@
             double Result = 2.0 * (b_s * Math.Pow(t_s, 3)) / 12;
 
             if (IsLogginActive())
-                WriteToLog(1, b_s, t_s, Result);
+                WriteToLog(1, b_s, t_s, 2, Result);
 
             return Result;
         }
